Exporting the logs can be started again while an earlier export is still running. Once the first export is waiting on the share sheet, a second tap in the same minute deletes and rewrites the very file being shared. It also replaces the copied device log underneath it. The export never marks the view model as busy either, so the report command can run alongside it.

The copying and writing should also stop holding up the UI thread. An export should run as one busy operation from start to finish. Taps during that time should be ignored, and the busy state must always be cleared afterwards, including after a failure.

Today `DownloadLogsCommand` works out its paths and then does everything inside one try block. It deletes and copies the device log to `PanelDevice.log.txt`. It deletes the minute-stamped file, writes the reversed `Items` snapshot into it, and then awaits `Share.RequestAsync`. The copy, the delete and the append are all synchronous calls on the thread that runs the command, which is the UI thread. The only point where the command gives control back is the await on the share request.

That await is where the trouble starts. The command is an async lambda with no busy check, so the button stays live. A second tap can begin a new export while the first one is still waiting on the share sheet, probably for as long as the platform keeps that request open.

Take an export started at 09:30. It writes "yyyy-MM-dd 0930 - PanelDevice.log.txt" and hands it to the share sheet. A second tap at 09:30 builds the same `timePath` and runs `File.Delete(timePath)` on the file being shared. It then appends a fresh snapshot and opens a second share request. If the device log exists, it also deletes and recopies `targetFile`. Whatever the receiving app reads is a race.

The view model already has a busy convention. `ReportLogCommand` returns when `IsLoading` is set and sets the flag around its own work. The export ignores that flag entirely. I want the export to follow the same pattern. It returns at once when `IsLoading` is true, sets the flag before the try, and clears it in a finally block. That guards against a double tap, and the report command will also see a running export as "another operation holds IsLoading", which its comment already describes.

I am not looking at alternatives such as disabling the command through `CanExecute`. The other commands here do not use that. Each read of the command property also builds a new `Command`, so keeping the state on the view model is the sturdier choice.

The flag is set only after the early return for an empty download folder. That path can never leave the view model stuck in the busy state. Because the clearing happens in finally, it covers the catch path too. A failure in copying, writing or sharing still shows `AppResources.Fail` and then frees the command for another attempt.

While I am reshaping this block, I want the file work to stop blocking the UI thread. Otherwise a busy flag set on that thread does nothing useful until the thread is free again. The `Items` snapshot, the reversal and the join stay on the calling thread before anything else. This is the one real reordering: the snapshot is now taken before the device log is copied rather than after. Nothing reads the back log in between, so the exported text does not change.

The copy, the delete of the old minute file and the append then run inside an awaited `Task.Run`. Exceptions from them surface at the await and reach the same catch as before. The comments about `File.Copy` throwing on an existing target and about appending move with the code and stay true. The file names, the oldest-first order of the entries and the share request title are all unchanged. The header comment gains a sentence saying that a second export is ignored while one runs.

With the new lines, the 09:30 example plays out differently. The first tap sets `IsLoading`, writes the file off the UI thread and awaits the share. The second tap returns at the guard and touches nothing. Once the first export finishes or fails, the finally block clears the flag and a new export works as before.

A test should pin three things. Executing `DownloadLogsCommand` while `IsLoading` is already true must create no time-stamped file. `IsLoading` must be false after a completed export. It must also be false after an export that fails, which still has to show the failure message.

@@ -2,7 +2,8 @@
  * Shows the in-memory back log newest first, copies a tapped entry to the clipboard, and exports
  * logs to a file for sharing. Items is rebuilt from BackLog.BackLogList on every read.
  * DownloadLogsCommand copies the device log file into the download folder, writes the back log in
- * its original order into a minute-stamped file, and opens the share sheet for that file.
+ * its original order into a minute-stamped file, and opens the share sheet for that file. While
+ * an export or another operation holds IsLoading, a further export request is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 
         public ICommand DownloadLogsCommand => new Command(async () =>
         {
+            // Returns while another operation holds IsLoading, so a second tap cannot start an
+            // export over the files that the running one is still writing or sharing.
+            if (IsLoading)
+            {
+                return;
+            }
+
             string logsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "PanelDevice.log");
             // Android uses the folder from Utils.BaseUrl.DownloadDirectory(), and other platforms
             // use Documents. A null or empty folder means nothing is exported.
@@ -83,23 +91,29 @@
             // Exports in different minutes therefore get separate files.
             string fileName = DateTime.Now.ToString($"yyyy-MM-dd HHmm{" - "}") + $"{"PanelDevice.log.txt"}";
             string timePath = Path.Combine(folderDownloadPath, fileName);
+            IsLoading = true;
             try
             {
-                if (File.Exists(logsPath))
-                {
-                    // File.Copy throws if the target already exists, so any earlier copy is
-                    // deleted first. File.Delete does nothing for a missing file.
-                    File.Delete(targetFile);
-                    File.Copy(logsPath, targetFile);
-                }
-                // The file is appended to below, so an export from the same minute is removed
-                // first rather than extended.
-                File.Delete(timePath);
                 List<string> reverselist = Items;
                 // Items is newest first, so this reversal writes the entries oldest first.
                 reverselist.Reverse();
                 string contents = string.Join(Environment.NewLine, reverselist.ToArray());
-                File.AppendAllText(timePath, contents);
+                // The file work runs on a pool thread so the UI thread stays free while
+                // IsLoading is set. Its failures surface at the await.
+                await Task.Run(() =>
+                {
+                    if (File.Exists(logsPath))
+                    {
+                        // File.Copy throws if the target already exists, so any earlier copy is
+                        // deleted first. File.Delete does nothing for a missing file.
+                        File.Delete(targetFile);
+                        File.Copy(logsPath, targetFile);
+                    }
+                    // The file is appended to below, so an export from the same minute is removed
+                    // first rather than extended.
+                    File.Delete(timePath);
+                    File.AppendAllText(timePath, contents);
+                });
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = timePath,
@@ -111,6 +125,10 @@
                 // Any failure in copying, writing or sharing ends with the generic failure
                 // message.
                 DisplayMessage(AppResources.Fail);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         });
 
